An item record carries several numbered base prices and vip prices, but each can only be read through its own property. Code that knows a price level as a number has to write its own mapping from number to property. Let callers read a base price (levels 1 to 5) or vip price (levels 1 to 3) by level, where level 1 is the unnumbered price. Any other level must be rejected, not answered with a price.

The class is a plain data carrier: private backing fields, each behind a public property that passes the value straight through. The base prices and the vip prices are both numbered families, where the first member has no number, as in vip_price, and the later ones end in a digit, as in vip_price3. A caller that holds the level as an int has no way to use it here. It has to write a switch of its own, and each copy must remember that level 1 maps to the name without a digit. That mapping belongs to the record, because it depends only on how the record names its fields.

I want two methods, GetBasePrice and GetVipPrice, each taking the level. One method with an extra argument for the price family would be shorter, but the families differ in length, five against three, so the valid range would depend on that argument. An indexer would not say which family it reads. I also prefer methods to new properties or a price array. The class is marked Serializable, and property-based serializers probably handle it as well, so a new field or public property could change what is written out. A method adds nothing to the stored data.

The main decision is what to do with a level that does not exist. Returning null would be misleading, because null is a legitimate stored value: the setters accept it. Returning 0 would be worse, since the header says most prices start at zero, so a wrong level would look like an ordinary unpriced item. I therefore throw ArgumentOutOfRangeException naming the level parameter. For valid levels I return the stored value untouched, null and 0 included, with no fallback to level 1. Whether an empty level should use another price is a business rule, and it stays with the caller.

Take a record with base_price 10 and base_price3 8.5. Today a caller holding the number 3 must choose base_price3 itself. With the new method, GetBasePrice(3) gives 8.5 and GetBasePrice(1) gives 10. GetVipPrice(4) throws, and so does GetBasePrice(0), whereas GetBasePrice(4) is valid and returns whatever base_price4 holds.

Existing callers are unaffected. The business layer fills properties such as unit_factor and unit_no on this object, and no property or default changes. The header comment describes the class as fields and properties only, so it should mention the two lookups. Its remark that no member calls any other stays true, because the methods read the backing fields directly. A test should give every price a distinct value and check each level of both families, since a swapped case is the likeliest mistake. It should also check that a null price comes back as null, and that levels 0 and 6 for base prices and 0 and 4 for vip prices throw.

@@ -4,7 +4,8 @@
  * through with no checks or conversion. Many fields start with initializer defaults (zero for most
  * prices, fixed codes such as "0", "1", "2" or "A" for string flags, the current time for
  * update_time), while the rest begin as null. Three list properties carry child records for
- * colors, prices and barcodes; they also start as null and are handed out by reference. No member
+ * colors, prices and barcodes; they also start as null and are handed out by reference. Two
+ * methods look up a base price or a vip price by level number and only read the fields. No member
  * calls any other, so the order in which properties are set does not matter.
  */
 using System;
@@ -357,6 +358,38 @@
             set {_vip_price3 = value;}
         }
 
+        /// <summary>
+        /// Returns the base price of a level: 1 is base_price, 2 to 5 are base_price2 to
+        /// base_price5. The stored value comes back unchanged, null included; any other level
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Nullable<decimal> GetBasePrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return _base_price;
+                case 2: return _base_price2;
+                case 3: return _base_price3;
+                case 4: return _base_price4;
+                case 5: return _base_price5;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Same lookup for the vip prices: 1 is vip_price, 2 and 3 are vip_price2 and vip_price3.
+        /// </summary>
+        public System.Nullable<decimal> GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return _vip_price;
+                case 2: return _vip_price2;
+                case 3: return _vip_price3;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public System.Nullable<decimal> valid_day
         {
             get { return _valid_day; }
